When a multiplayer map object is set up with a bunker, fractured chunk or barrel type but lacks the matching component, it is registered with nothing behind its ID and no error appears. The unknown-type error gives only the type, not which object is wrong. Both mistakes should produce an error that identifies the faulty object, so map makers can fix it. Registration itself should stay as it is.

In Awake, the bunker and fractured chunk cases pass the result of GetComponent straight into the FMatchMapMgr mappings, and SetWidgetId does the same with FBarrelPawn. If the object has the type but not the component, the manager receives an ID paired with null, and nothing here reports it. The mistake probably shows up much later, when some other code looks the ID up and finds nothing usable, far from the object that caused it. The default branch does report, but only as "Unkown WidgetType=" plus the value, which doesn't say which of the many widgets in a map to open.

Take an object named Cover_03 with WIDGET_TYPE_BUNKER, WidgetID 12, teamNum 1, GroupId 0 and no FBunker. Today AddToBunkerMapping is called with 12 and null, and this class logs nothing. With the new lines the same call is still made, but first an error reads "Missing FBunker for WidgetType=WIDGET_TYPE_BUNKER, name=Cover_03 WidgetID=12 teamNum=1 GroupId=0", followed by the position. An unlisted type on that object keeps its present wording at the front and gains the same description after it.

I put the lookup and the complaint in one small generic method, so the three registrations can't drift apart in wording. The other obvious route is to skip registration when the component is missing. I don't want that here: whether the manager treats an absent ID the same as an ID holding null still has to be checked, and changing it could alter match behaviour for maps that limp along today. So the method reports and then hands back exactly what GetComponent gave. Constraining the type parameter to Component matters, because the null comparison then uses Unity's own equality, which also recognises the placeholder object the editor can return for a missing component.

The ID alone is a weak identifier. SetWidgetId exists to tell identical objects apart after loading, so during Awake several of them may still share an ID, and copies often share a name too. That is why the description also carries team, group and world position. In SetWidgetId the new ID is assigned before the lookup, so a barrel error shows the ID it is being registered under. FPickupManager calls SetWidgetId with a spawn point's ID, so for barrels the error should lead back to that spawn point. The poison barrel and rocket types share that branch and get the same check; if either is ever given an ID on an object that legitimately has no FBarrelPawn, the new error will be noise, which is worth checking in a running match.

A test should pin down that a bunker widget without FBunker logs one error containing its name and ID and is still registered, that one with FBunker logs nothing and registers that component, and that SetWidgetId on a barrel without FBarrelPawn reports the newly assigned ID. It should also check that an unlisted type's error still begins with the existing text.

@@ -26,10 +26,10 @@
         switch (WidgetType)
         {
             case EMutiPlayerWidgetType.WIDGET_TYPE_BUNKER:
-                FMatchMapMgr.Instance.AddToBunkerMapping(WidgetID, GetComponent<FBunker>());
+                FMatchMapMgr.Instance.AddToBunkerMapping(WidgetID, GetComponentOrReport<FBunker>());
                 break;
             case EMutiPlayerWidgetType.WIDGET_TYPE_FRACTURED_CHUNK:
-                FMatchMapMgr.Instance.AddToFracturedChunkMapping(WidgetID, GetComponent<FFracturedChunk>());
+                FMatchMapMgr.Instance.AddToFracturedChunkMapping(WidgetID, GetComponentOrReport<FFracturedChunk>());
                 break;
             case EMutiPlayerWidgetType.WIDGET_TYPE_BARRAL_PAWN:
                 break;
@@ -47,9 +47,33 @@
                 FMatchMapMgr.Instance.AddToPickupPointMapping(WidgetID, this);
                 break;
             default:
-                FDebug.LogError("Unkown WidgetType="+WidgetType);
+                FDebug.LogError("Unkown WidgetType=" + WidgetType + ", " + DescribeWidget());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Looks up the component that WidgetType calls for and logs an error if the object lacks it.
+    /// The result is returned either way, so the caller registers the same value as GetComponent gives.
+    /// </summary>
+    private T GetComponentOrReport<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+        {
+            FDebug.LogError("Missing " + typeof(T).Name + " for WidgetType=" + WidgetType + ", " + DescribeWidget());
+        }
+        return component;
+    }
+
+    // Name and ID can be shared by identical objects, so the position is included as well.
+    private string DescribeWidget()
+    {
+        return "name=" + name
+            + " WidgetID=" + WidgetID
+            + " teamNum=" + teamNum
+            + " GroupId=" + GroupId
+            + " position=" + transform.position;
     }
 
     /// <summary>
@@ -67,7 +91,7 @@
             case EMutiPlayerWidgetType.WIDGET_TYPE_BARRAL_PAWN:
             case EMutiPlayerWidgetType.WIDGET_TYPE_POISION_BARREL_SP:
             case EMutiPlayerWidgetType.WIDGET_TYPE_ROCKET_WIDGET_SP:
-                FMatchMapMgr.Instance.AddToBarrelMapping(WidgetID, GetComponent<FBarrelPawn>());
+                FMatchMapMgr.Instance.AddToBarrelMapping(WidgetID, GetComponentOrReport<FBarrelPawn>());
                 break;
             default:
                 break;
